The form publishes v_jest_ZakW, v_jest_MagW, v_jest_SyDokW, v_jest_wMagW and v_jest_DokW separately, each with its own callback. Code that needs to know whether all five are set must read every flag and attach five handlers, and it is easy to miss one.

Offer one read-only answer, as a bool and as text in the flags' own format, that is true only while all five are true. Announce it once each time it flips, just before the callback of the flag that caused it. The individual flags must otherwise behave as today, and no other flag counts.

Each of the five setters does the same work today. It compares the incoming value with its field, and on a real change it stores the value, sets the matching isDirty_ flag and calls the matching onUpdate_ callback if one is attached. That is enough for a listener interested in one flag. Nothing in these setters relates one flag to the other four, so the question of whether the whole W set is true has to be answered outside the form.

The cost shows up in any consumer that depends on all five. It has to attach to five callbacks, read five properties in each handler, and remember its previous answer if it only wants to react when the combined result changes. If it forgets one callback, it works until that particular flag is the last to change. The flags are written from other classes too: Spr_DokOper_1 sets parent.v_jest_DokW to true, for example. The form is therefore the one place that sees every write made through the properties.

I add v_jest_KompletW as a get-only bool that combines the five flags with &&. It has no setter, because writing to a summary has no sensible meaning: true could set all five, but false would not say which one to clear. The name follows the v_jest_ prefix and the W suffix of the flags it covers. I also give it the companions that a flag has here, a Format property and a _String property, both using the literal "X". The text form is get-only for the same reason as the bool.

I considered a stored field for the summary, with its own field_ value and change guard like the flags. That would be a second copy of something that already follows from five values. If any other part of the class assigns one of the five fields directly, which I would still have to check, a stored summary would go stale and stay wrong until the next property write. A computed getter always reflects the flags as they are when it is read, and five bool reads cost nothing worth saving.

The notification needs a before and an after. Each of the five setters therefore reads v_jest_KompletW into a local before it stores the new value, and passes that local to zglos_KompletW once the field and the dirty flag are written. The helper compares the old answer with the current one and raises onUpdate_v_jest_KompletW only if they differ. Both reads sit inside the existing guard, so writing a value that the flag already holds still does nothing at all.

Take v_jest_ZakW, v_jest_MagW, v_jest_SyDokW and v_jest_wMagW as true and v_jest_DokW as false, and then assign true to v_jest_DokW. Under the present lines the field becomes true, isDirty_v_jest_DokW becomes true and onUpdate_v_jest_DokW is called, and a listener still has to look at the other four flags to learn that the set is complete. Under the new lines the local is false, the summary reads true after the store, and onUpdate_v_jest_KompletW fires once. Then onUpdate_v_jest_DokW is called as before.

Continue from there by setting v_jest_ZakW to false and then v_jest_MagW to false. The present code raises the two individual callbacks and nothing else. With the new lines the first write moves the summary from true to false and raises its event. The second write starts from false and ends at false, so only onUpdate_v_jest_MagW runs. The summary event thus follows changes of the answer and not changes of the flags.

The order of the two notifications matters because handlers may write other flags. Suppose the summary were announced after the individual callback, and a handler of onUpdate_v_jest_DokW reacted by setting v_jest_MagW to false. The nested setter would see true turn into false and announce that, although nobody had yet been told about the true. The outer setter would then compare false with false and stay silent. With the summary announced first, listeners get the change to true and afterwards the change to false, so every flip is announced in the order in which it happened.

That order has one consequence for code that subscribes. If a handler of the summary event throws, the exception leaves the setter before the individual callback runs. The flag and its dirty mark are already written at that point. The existing callbacks also let exceptions pass through to the caller, so I do not add a catch here. Without a subscriber to the new event, the flags keep their present sequence of store, dirty mark and callback.

The new event is declared as System.EventHandler and is raised with System.EventArgs.Empty. The individual callbacks pass null as their second argument, and I leave that alone because their handlers already live with it. A new event has no such handlers, so it can supply a usable argument from the start. No further using directive is needed, since the type names are written with the System prefix, as the attributes on these properties already are.

I do not give the summary an isDirty_ mark. Those marks record that a stored value was changed, and the summary stores nothing; the mark of whichever flag caused the flip is set anyway. The opening comment of the class describes scalars as wrappers around field_ values, which would no longer hold for every scalar, so it gains a sentence about this exception. I place the new members ahead of v_pom_NrDok, outside the run of ordinary flags, so that they do not read as one more flag with its own backing field.

A test should start with all five flags false, set them to true one at a time, and expect the summary to stay false until the fifth write, with exactly one summary event. It should repeat this with a different flag last each time, because a setter that misses the call to zglos_KompletW only shows up when its flag decides the result. It should also check that assigning true again raises nothing, that clearing two flags raises the summary event only once, and that the summary event arrives before the callback of the deciding flag. A last case should have an individual handler clear another flag and expect two summary events, the first reading true and the second false.

@@ -5,7 +5,8 @@
  * replacing them. Scalar properties (bool, int, string) wrap field_* values, set an isDirty_* flag
  * and raise an onUpdate_* callback only when the stored value actually changes. Each scalar can
  * also have a Format* property and a *_String property that convert through Language, so text read
- * and written by the UI uses one shared format.
+ * and written by the UI uses one shared format. v_jest_KompletW is the exception among the scalars:
+ * it has no field_* value or isDirty_* flag and is computed from five of the v_jest_ flags.
  */
 using System.ComponentModel;
 using System.Resources;
@@ -212,8 +213,10 @@
 			}
 			set {
 				if(field_v_jest_ZakW != value) {
+					bool bylKompletW = v_jest_KompletW;
 					field_v_jest_ZakW = value;
 					isDirty_v_jest_ZakW = true;
+					zglos_KompletW(bylKompletW);
 					if(onUpdate_v_jest_ZakW != null) {
 						onUpdate_v_jest_ZakW(this, null);
 					}
@@ -244,8 +247,10 @@
 			}
 			set {
 				if(field_v_jest_MagW != value) {
+					bool bylKompletW = v_jest_KompletW;
 					field_v_jest_MagW = value;
 					isDirty_v_jest_MagW = true;
+					zglos_KompletW(bylKompletW);
 					if(onUpdate_v_jest_MagW != null) {
 						onUpdate_v_jest_MagW(this, null);
 					}
@@ -276,8 +281,10 @@
 			}
 			set {
 				if(field_v_jest_SyDokW != value) {
+					bool bylKompletW = v_jest_KompletW;
 					field_v_jest_SyDokW = value;
 					isDirty_v_jest_SyDokW = true;
+					zglos_KompletW(bylKompletW);
 					if(onUpdate_v_jest_SyDokW != null) {
 						onUpdate_v_jest_SyDokW(this, null);
 					}
@@ -308,8 +315,10 @@
 			}
 			set {
 				if(field_v_jest_wMagW != value) {
+					bool bylKompletW = v_jest_KompletW;
 					field_v_jest_wMagW = value;
 					isDirty_v_jest_wMagW = true;
+					zglos_KompletW(bylKompletW);
 					if(onUpdate_v_jest_wMagW != null) {
 						onUpdate_v_jest_wMagW(this, null);
 					}
@@ -340,8 +349,10 @@
 			}
 			set {
 				if(field_v_jest_DokW != value) {
+					bool bylKompletW = v_jest_KompletW;
 					field_v_jest_DokW = value;
 					isDirty_v_jest_DokW = true;
+					zglos_KompletW(bylKompletW);
 					if(onUpdate_v_jest_DokW != null) {
 						onUpdate_v_jest_DokW(this, null);
 					}
@@ -548,6 +559,59 @@
 			}
 			set {
 				v_jest_wMagP = Language.ValBool(value, "X");
+			}
+		}
+
+		/// <summary>
+		/// Returns the same literal that v_jest_KompletW_String passes to Language.
+		/// </summary>
+		public virtual string Formatv_jest_KompletW {
+			get {
+				return("X");
+			}
+		}
+
+		/// <summary>
+		/// True only while v_jest_ZakW, v_jest_MagW, v_jest_SyDokW, v_jest_wMagW and v_jest_DokW
+		/// are all true. The value is computed on every read, so it cannot disagree with the flags.
+		/// </summary>
+		[System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual bool v_jest_KompletW {
+			get {
+				return(v_jest_ZakW
+					&& v_jest_MagW
+					&& v_jest_SyDokW
+					&& v_jest_wMagW
+					&& v_jest_DokW);
+			}
+		}
+
+		/// <summary>
+		/// Text form of v_jest_KompletW. There is no setter, because a summary cannot say which of
+		/// the flags should change.
+		/// </summary>
+		[System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual string v_jest_KompletW_String {
+			get {
+				return(Language.Str(v_jest_KompletW, "X"));
+			}
+		}
+
+		/// <summary>
+		/// Raised once each time v_jest_KompletW flips, before the onUpdate_* callback of the flag
+		/// that caused it. Handlers read the new value through v_jest_KompletW.
+		/// </summary>
+		public event System.EventHandler onUpdate_v_jest_KompletW;
+
+		/// <summary>
+		/// Called by the setters of the five flags after the new value is stored. bylKompletW is
+		/// the value v_jest_KompletW had before that.
+		/// </summary>
+		private void zglos_KompletW(bool bylKompletW) {
+			if(bylKompletW != v_jest_KompletW) {
+				if(onUpdate_v_jest_KompletW != null) {
+					onUpdate_v_jest_KompletW(this, System.EventArgs.Empty);
+				}
 			}
 		}
 
